The VC runtime list always shows every runtime file the analysis found, while Replace all is only available when at least one of them has a version name. In a package with many runtime files it is tedious to work out which ones count as replaceable before pressing the button.

Please let users narrow the list to just the replaceable files from the list's right-click menu, and switch back to the full list the same way. The full list stays the default. When nothing is replaceable, the choice should be greyed out, as the button is.

The control already knows which runtimes are replaceable, but it keeps that to itself. AnyReplacements walks AnalyzedVC_RuntimeFileList, counts the items whose Get_VCRuntime_VersionName is not null, and uses the count only to decide whether VCRuntimeReplaceAll is enabled. The list itself is bound in the constructor to the whole AnalyzedVC_RuntimeFileList. So the user sees an enabled button and a full list, with nothing in this code that separates the files behind the enabled state from the rest.

Take an analysis with five runtime files, two of which have a version name. Today ReplacementCount ends at 2, the button is enabled, and the list holds all five rows with no way to reduce them. With the new entry ticked, the list holds exactly those two rows, and unticking it brings the five back. Until somebody touches the entry, the control shows the same five rows as it does now, because the constructor's binding stays as it is.

The rule for what counts as replaceable should exist once. If the filter had its own copy of the null check, the button and the list could drift apart as soon as one of them was adjusted. I therefore move the loop into Get_ReplaceableRuntimes, which returns the matching items, and let AnyReplacements take the Count of that result. The condition is the same comparison as before, so the button is enabled and disabled in the same cases.

The obvious WPF route is to set a Filter on the list's collection view. I decide against it because a control bound to a plain collection uses the default view of that collection, and that view is shared by everything bound to the same object. MainWindow creates this control with new from its Current_RepackageMsix, so a later instance could be handed the same analysis. It would then start out filtered while its own menu entry was unticked. Binding to a separate list of the matching items leaves the analysis's collection and its default view alone.

The separate list is a List of object. The loop uses var, so the element type's name does not appear here, and I would rather not guess it. The rows are still the same item instances, assuming the element type is a class, which it probably is. Column bindings resolve against the item and not against the declared element type, so the rows should look the same in both modes.

For the switch itself, a context menu can be built entirely in code and needs no room in the layout, whereas a checkbox next to the button would mean rearranging the markup. The markup may already give the list a ContextMenu, so I reuse whatever is there and create one only when the property is null. A checkable MenuItem also shows its own state, which saves a second field for remembering the mode. WPF toggles IsChecked before it raises Click, so a single Click handler can read the new state and bind accordingly.

When nothing has a version name, the filtered view would be an empty list, which looks like a fault. Take three runtime files, none with a version name: today the count is 0, the button is disabled and three rows show. Under the new code the count is still 0 and the button is still disabled, the menu entry is greyed out as well, and the three rows stay put. An empty analysis list behaves the same way with no rows. AnyReplacements touches the menu item, so the item has to be created before that call in the constructor.

The filtered list is a snapshot taken at the moment of ticking. If the analysis gains or loses runtimes while the entry is ticked, the rows stay as they were until the user toggles it again. Unticking reads the list from Current_RepackageMsix.analysis afresh instead of from a saved reference, so it shows what the analysis holds at that point. Swapping ItemsSource also drops any selected row, which I consider acceptable for an explicit change of view.

The entry affects the display only. The comment at the top of the file says both button handlers hand their work to MainWindow, and nothing I add passes the tick along, so replacing or removing should cover the same runtimes whether or not the list is narrowed. That comment also summarises what the control does, so it has to mention the new menu entry.

A test needs an STA thread, since it builds a real control. It should pin down that the list starts with all items, that ticking leaves only those with a version name in their existing order, and that unticking restores the analysis's own list. With no version names at all, both the button and the entry should be disabled. A further check worth having is a second control built on the same analysis while the first is narrowed: it must start with the full list, which is exactly what a shared view filter would break.

@@ -1,10 +1,12 @@
 /*
  * Shows the analysis's VC runtime file list in a WPF user control and lets the user remove or
  * replace those runtimes through the main window. The constructor binds the list and then sets the
- * Replace-all button's state from the same list. The resize handler keeps the list inside the
+ * Replace-all button's state from the same list. A checkable entry in the list's context menu
+ * limits it to runtimes with a version name. The resize handler keeps the list inside the
  * control's margins. Both button handlers hand the work to MainWindow and refresh its tabs only
  * when a real sender is passed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.XPath;
@@ -22,6 +24,9 @@
     {
         private RepackageMsix.RepackageMsix Current_RepackageMsix;
 
+        // Ticked while the list shows only the runtimes that can be replaced.
+        private MenuItem ReplaceableOnlyMenuItem;
+
         public UCVCRuntimes(RepackageMsix.RepackageMsix currentpkg)
         {
             InitializeComponent();
@@ -30,6 +35,8 @@
             // Both currentpkg and its analysis must be non-null here, since the list is read
             // directly.
             EntryPointVCRuntimeOverView.ItemsSource = Current_RepackageMsix.analysis.AnalyzedVC_RuntimeFileList;
+            // The menu entry must exist first, since AnyReplacements also sets its state.
+            Add_ReplaceableOnlyMenuItem();
             AnyReplacements();
         }
 
@@ -89,17 +96,61 @@
             }
         }
 
-        private void AnyReplacements()
+        /// <summary>
+        /// Adds the "replaceable only" choice to the context menu of the list.
+        /// </summary>
+        private void Add_ReplaceableOnlyMenuItem()
         {
-            int ReplacementCount = 0;
+            ReplaceableOnlyMenuItem = new MenuItem();
+            ReplaceableOnlyMenuItem.Header = "Show only replaceable runtimes";
+            ReplaceableOnlyMenuItem.IsCheckable = true;
+            ReplaceableOnlyMenuItem.Click += MenuItem_ReplaceableOnly_Click;
+
+            // Keep any menu that the list already has.
+            ContextMenu menu = EntryPointVCRuntimeOverView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(ReplaceableOnlyMenuItem);
+            EntryPointVCRuntimeOverView.ContextMenu = menu;
+        }
+
+        private void MenuItem_ReplaceableOnly_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already has its new value when Click is raised.
+            if (ReplaceableOnlyMenuItem.IsChecked)
+            {
+                // A separate list is bound instead of a view filter, because a filter would also
+                // apply to any other control bound to the analysis's list.
+                EntryPointVCRuntimeOverView.ItemsSource = Get_ReplaceableRuntimes();
+            }
+            else
+            {
+                EntryPointVCRuntimeOverView.ItemsSource = Current_RepackageMsix.analysis.AnalyzedVC_RuntimeFileList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the runtimes that have a version name, in the order of the analysis.
+        /// </summary>
+        private List<object> Get_ReplaceableRuntimes()
+        {
+            List<object> replaceable = new List<object>();
 
             foreach (var item in Current_RepackageMsix.analysis.AnalyzedVC_RuntimeFileList)
             {
                 if (item.Get_VCRuntime_VersionName != null)
                 {
-                    ReplacementCount++;
+                    replaceable.Add(item);
                 }
             }
+            return replaceable;
+        }
+
+        private void AnyReplacements()
+        {
+            int ReplacementCount = Get_ReplaceableRuntimes().Count;
+
+            // With nothing to replace, the narrowed list would only be empty.
+            ReplaceableOnlyMenuItem.IsEnabled = (ReplacementCount != 0);
+
             // An empty list, or one where no item has a version name, disables the button.
             if (ReplacementCount == 0)
             {
